The new dealer stock notification can be scheduled but never withdrawn. Upgrades, services and car reservations all have a matching cancel, but dealer stock does not. When the stock changes early, a stale "new stock" banner still fires. Callers need a way to cancel it.

Today SetupNewDealerStocksNotification builds a notification under the literal tag "LN_NewDealerStock" and hands it to AddLocalNotification with the given delay. Nothing else in the class refers to that tag. The other kinds of notification come in pairs: CancelUpgradeNotification, CancelServiceCompleteNotification and CancelCarReservationNotifications each rebuild the tag their setup used and pass it to CancelLocalNotification. Dealer stock has no such pair. Suppose a screen schedules the restock banner for 3600 seconds and then refreshes the stock early. Today the banner still appears an hour later, announcing stock that is already on show. After the change the screen can call the new public cancel method, and the pending banner is removed.

The fix follows the existing pattern, a public cancel method that routes through CancelLocalNotification. The upgrade and service cases compute their tags in private helpers because they depend on the car. The dealer stock tag is fixed, so a private constant is enough. Setup and cancel both read that constant, so they cannot drift apart the way two copies of a string literal could. The tag's value stays exactly "LN_NewDealerStock". Anything already scheduled on a device under that tag can therefore still be replaced by a later setup call or removed by the new cancel.

The cancel does not check LocalNotificationsEnabled. The other cancel methods do not check it either, and removing a notification is harmless even when the player has turned notifications off. It is probably the right thing in that case, since a banner scheduled before the switch is otherwise left behind. Setup behaviour is unchanged: same guard, same body text, same delay, same tag. Existing callers of SetupNewDealerStocksNotification compile and behave as before.

A test should schedule the dealer stock notification and then cancel it. It should check that RemoveLocalNotification receives the same tag that AddLocalNotification received. It should also check that a cancel with nothing scheduled does nothing. Wiring the dealer screen to call the cancel when stock refreshes is a separate step in that screen. This class only has to offer the method.

@@ -3,6 +3,9 @@
 [DebuggableClass(DebugPanelFlags.None)]
 public class NotificationsManager : HutchSingleton<NotificationsManager>
 {
+	// Shared by the dealer stock setup and cancel methods so both always use the same tag.
+	private const string NewDealerStockTag = "LN_NewDealerStock";
+	
 	
 	//Enable/Disable methods
 	public void EnableLocalNotifications(bool enable)
@@ -356,10 +359,14 @@
 		{
 			return;
 		}
-		string tag = "LN_NewDealerStock";
 		string body = Language.Get("TEXT_NOTIF_NEW_DEALER_STOCK");
 		
-		AddLocalNotification(tag, body, secsUntilNewStock);
+		AddLocalNotification(NewDealerStockTag, body, secsUntilNewStock);
+	}
+	
+	public void CancelNewDealerStocksNotification()
+	{
+		CancelLocalNotification(NewDealerStockTag);
 	}
 	
 	public void SetupInactivityNotifications()
